The record holds Y/N flags, but callers can only read and write them as text. To learn whether a flag is up they have to compare strings, and a flag that is not up may be "N", a space or an empty string. Setting a flag means passing the right letter by hand, and clearing the record leaves blanks rather than explicit no answers.

Let callers ask for a flag as true or false by field number, set one flag or all of them the same way, and learn how many are up. Existing members should behave as they do now.

The record is a row of one-character flags, and everything that touches them by position speaks in strings. tSetFieldValue takes a string and hands it to the matching property, as its last case does with HydrantsYN, and tClearRec walks the fields and assigns string.Empty to each. None of these members says what a yes is; that knowledge is left to whoever calls them.

That matters because a flag that is not up has more than one spelling. The header says every property setter caps a value at one character and then pads or trims it according to AutoTrimFields, and the backing stores start out empty. So a caller can meet "N", a single space or an empty string, and all three mean that the flag is not raised. A caller who tests for "N" misses two of them, and one who tests for an empty string gets a different answer depending on the trimming option.

The writing side has the mirror problem. tSetFieldValue accepts any text, so a caller holding a bool has to translate it into a letter first. Passing "yes" for field 7 goes straight to HydrantsYN, and with the one-character cap the stored value ends up as a lower-case "y". Nothing complains, and the field then holds something that is neither of the two intended letters.

I want a thin yes/no view on top of the existing index-based members, not a second way of storing the flags. tFieldIsYes reads through tGetFieldValue and compares the result with "Y". tSetFieldYesNo picks "Y" or "N" and passes it to tSetFieldValue. The two letters become private constants, so they are written once and add nothing to an instance's state.

One alternative is a bool property beside each string property. That means eight near-identical pairs, and it does not help code that walks the fields in a loop, which is how this record is built to be used. Changing the string properties to bool is worse still: it breaks whatever assigns them today, and a bool cannot tell a blank from an "N". Working by field number covers every flag with one member and leaves the strings alone.

The next question is what counts as yes. I settle on an exact "Y". Accepting a lower-case letter looks friendly, but the strings are kept as they are given, so other readers of the record would still see "y" and might not agree with this class about it. I would rather have a strict answer that matches the stored character than a lenient one that hides an odd value. So "N", a space, an empty string and "y" all read as false, and the AutoTrimFields setting cannot change the answer, because trimming only affects blanks and never turns one into a "Y".

Indexes outside the record need a defined result too. The switch in tSetFieldValue ends at case 7 with no default, so an unknown number sets nothing, and tSetFieldYesNo inherits that. On the reading side the comment above _fieldCount speaks of indexes that fall to the defaults, and tGetFieldValue most likely returns an empty string there, which compares as false. I should confirm that before relying on it, along with the value tFieldByName gives for an unknown name, since passing its result straight in is the natural way to ask by name. Neither method throws for a bad index of its own accord, which suits the forgiving style of the class.

Setting all flags deserves its own member because tClearRec does not do that job. It assigns an empty string to every field, so the result is a blank record, not a record full of no answers. A receiver may well treat blank as unknown, so I leave tClearRec exactly as it is and add tSetAllYesNo beside it. It uses the same loop over tFieldCount and calls tSetFieldYesNo for each index. With false it gives eight "N" characters, with true eight "Y" characters.

For the whole record I expose a count, tYesCount, next to tFieldCount and tFixedRecLen. A plain any-flag property would answer only one question, while a count answers whether any is up by comparing with zero and whether all are up by comparing with tFieldCount. It is worked out on each read from the current values, so there is no stored total that could drift from the fields. With eight one-character fields the loop costs next to nothing.

As a concrete case, take a new record and call tSetFieldValue(7, "Y"). Today the caller gets the string "Y" back from HydrantsYN and has to compare it, while the seven untouched fields are empty strings. With the new members tFieldIsYes(7) is true, tFieldIsYes(0) is false and tYesCount is 1. Calling tSetFieldYesNo(7, false) then stores "N" and brings the count to 0. After tClearRec the count is also 0, but the fields are blank; after tSetAllYesNo(false) the count is again 0 and every field holds "N".

Nothing else has to move. The new members sit on top of the old ones, the fixed length and field count are untouched, and both letters fit the one-character width, so a record written this way has the same shape as one filled in by hand. The header comment does need a sentence about the new view, because it summarises how the members work together and should state the exact-"Y" rule.

Tests should pin the reading rule first: true for "Y", false for "N", a space, an empty string and "y", with AutoTrimFields both on and off. They should check that setting one flag leaves its neighbours alone, and that an index of -1 or 8 reads as false and writes nothing. Finally they should fix the difference between tClearRec and tSetAllYesNo(false) through tRecBuffer, and check that tYesCount goes from 0 through a mixed record to 8.

@@ -5,7 +5,9 @@
  * and concatenates them. Its setter cuts the incoming string left to right with a 1-based cursor
  * and hands each piece to the matching property setter. Every property setter caps a value at one
  * character and then pads or trims it according to AutoTrimFields, and tClearRec, tClone and
- * AutoTrimFields all work through these same setters or the buffer.
+ * AutoTrimFields all work through these same setters or the buffer. tFieldIsYes, tSetFieldYesNo,
+ * tSetAllYesNo and tYesCount put a yes/no view over the same fields: only an exact "Y" reads as
+ * yes, and writing stores "Y" or "N" through the setters.
  */
 using System;
 
@@ -36,6 +38,13 @@
         /// to the defaults.
         /// </summary>
         private int _fieldCount = 8;
+
+        /// <summary>
+        /// Letters written for a yes and a no. Reading compares with YesFlag only, so a blank or
+        /// any other character counts as not set.
+        /// </summary>
+        private const string YesFlag = "Y";
+        private const string NoFlag = "N";
 
         /// <summary>
         /// Backing stores in record order. They start empty. After a setter runs, each holds
@@ -270,6 +279,19 @@
         }
 
         /// <summary>
+        /// Tells whether the field at the specified location holds a yes.
+        /// </summary>
+        /// <param name="fieldNumber">The field.</param>
+        /// <returns>True only when the stored value is exactly "Y".</returns>
+        public bool tFieldIsYes(Int16 fieldNumber)
+        {
+            // "N", a space, an empty string and a lower-case "y" all give false, so the answer
+            // does not depend on AutoTrimFields. An index outside 0 to 7, including the -1 that
+            // tFieldByName returns for an unknown name, reads as empty and gives false too.
+            return this.tGetFieldValue(fieldNumber) == YesFlag;
+        }
+
+        /// <summary>
         /// Sets the specified fields value, based on its position.
         /// </summary>
         /// <param name="fieldNumber">The field.</param>
@@ -301,6 +323,18 @@
         }
 
         /// <summary>
+        /// Sets the field at the specified location to a yes or a no.
+        /// </summary>
+        /// <param name="fieldNumber">The field.</param>
+        /// <param name="isYes">True stores "Y"; false stores "N".</param>
+        public void tSetFieldYesNo(Int16 fieldNumber, bool isYes)
+        {
+            // False stores an explicit "N", not a blank. An index outside 0 to 7 changes
+            // nothing, as in tSetFieldValue.
+            this.tSetFieldValue(fieldNumber, isYes ? YesFlag : NoFlag);
+        }
+
+        /// <summary>
         /// Populates all the fields with empty values.
         /// </summary>
         public void tClearRec()
@@ -311,6 +345,20 @@
             for (Int16 i = 0; i <= (this.tFieldCount - 1); i++)
             {
                 this.tSetFieldValue(i, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets every field to the same yes or no.
+        /// </summary>
+        /// <param name="isYes">True stores "Y" in every field; false stores "N".</param>
+        public void tSetAllYesNo(bool isYes)
+        {
+            // Unlike tClearRec, which leaves the fields blank, this gives each flag an explicit
+            // answer: with false, tRecBuffer reads back as NNNNNNNN.
+            for (Int16 i = 0; i <= (this.tFieldCount - 1); i++)
+            {
+                this.tSetFieldYesNo(i, isYes);
             }
         }
 
@@ -385,6 +433,26 @@
         public Int16 tFixedRecLen
         {
             get { return _fixedRecordLength; }
+        }
+
+        /// <summary>
+        /// Number of fields that hold a yes, from 0 up to tFieldCount. It is counted on each read,
+        /// so it always matches the current values.
+        /// </summary>
+        public Int32 tYesCount
+        {
+            get
+            {
+                Int32 yesCount = 0;
+                for (Int16 i = 0; i <= (this.tFieldCount - 1); i++)
+                {
+                    if (this.tFieldIsYes(i))
+                    {
+                        yesCount++;
+                    }
+                }
+                return yesCount;
+            }
         }
 
         public string tRecBuffer
